The Ability Use Filter node passes an ability event when no valid sources or valid targets are supplied, but the matching output is then an empty list. A script that filters only on who used the ability cannot learn from this node who was hit, and the reverse is equally true. Please add an opt-in setting, off by default, that makes an unrestricted side report all of the event's entities on that side. Which events pass must not depend on the setting, and existing scripts must keep compiling and getting the results they get today.

The node treats each side of an ability event, source and target, as an optional check. If the valid set for a side is null or empty, the whole block for that side is skipped, and the skipped block is the only place that adds anything to that side's list. The event still gets through, and the output for that side is an empty list. The comment above the final assignments says exactly this, so the behaviour is known, but it is awkward for anyone wiring the node up.

The awkwardness comes from joining two questions in one condition: whether this side should restrict the event, and whether this side should be reported. A designer who wants to react to one hero's ability, whoever it hits, has no restriction to give for targets. Leaving the set empty is the right way to say so, yet it also throws away the answer to who was hit. Listing every possible target as valid would recover it, but that is a clumsy substitute and changes the meaning, because an event that hits only things outside the list is then rejected.

Take an event with sources [A, B] and targets [T], with validSources [A] and validTargets null. Under the present lines the source loop keeps A, the target block is skipped, and the outputs are source [A] and target []. With the new setting on, the source side is handled the same way and gives [A], while the target side has no restriction and copies the event's list, so target is [T]. With the setting off, target is [] as it is now.

I make this an option and do not simply change the default. An empty output on an unrestricted side is documented behaviour, and a script could be using it, for instance by looping over target and relying on nothing happening. The two gameplay scripts that hold instances of this class, one of them with two, should not start acting on extra entities because the node learned something new. An older filter node is also marked deprecated in favour of this one, so this is the right class to extend.

The setting goes in as a trailing parameter with a default of false. C# does not allow a default on an out parameter, but it does allow an optional parameter after the out ones, so a call that passes the present eight arguments still compiles and gets false. An extra overload would do the same for plain callers, but two methods called In on a node class could confuse whatever maps nodes to methods. A public field would be another route, but every other input of this node arrives through In, and I want this one to be found there too.

One point I want to check is how the visual scripting tool treats a parameter with a default value that follows out parameters. The tool probably finds In by reflection and writes every argument explicitly when a graph is regenerated, in which case the new input simply shows up with its own socket. Scripts that are not regenerated are covered by the language default.

The source and target blocks are the same code with different names, and both need the same new branch. Adding it inline twice would give four paths to keep in step. I prefer to move the work into one private helper that takes the event's entities, the valid set, the setting and the list to fill, and returns false only when a check ran and left nothing. In then reads as two symmetrical questions, each followed by the early return it already has.

The helper has to preserve the existing skip rule precisely. Today a side is checked only if its valid set has entries and the event's entity list is not null. The helper asks the opposite in the same order: valid set null or empty, or event entities null, means nothing to check, so it returns true. Inside that branch it copies the event's entities only when the setting is on and the list exists. An event that carries no target list therefore still gives an empty output, with or without the setting.

Rejection is unchanged. With sources [A, B] and validSources [C], the present loop keeps nothing and In returns early; the helper returns false for the same input and In returns at the same point. By then targetPosition already holds the event's value, because that assignment stands above the source check, while source and target keep the shared empty enumerable assigned at the top. The setting plays no part, since a real restriction was supplied.

I copy the entities into the node's own list and do not hand out the event's collection. The header promises that the outputs are fields which are cleared and refilled on each call, and a script should not have to wonder whether this time it holds the event's data. The copy keeps order and duplicates, as the filtering loop does. The helper's parameters are IEnumerable of Entity, which the args properties probably satisfy directly, as they are already iterated and their elements compared with the valid sets.

One consequence deserves care: an empty valid set counts as no restriction, not as a restriction nobody meets. A script whose watch group has emptied out will, with the setting on, receive everybody on that side. That follows the pass rule the node already has, and treating empty differently from null only for reporting would be harder to explain. The header and the comment before the assignments need to describe the new case, since both would otherwise claim too little.

Tests should pin the mixed case above with the setting on and off, and the mirror case with only targets restricted. They should also cover both valid sets missing, a null entity list on the event, and a valid set with no overlap, where Passed must not fire whatever the setting is. A second call on the same instance with different entities is worth adding, to show that the copied entities do not pile up from one event to the next.

@@ -2,8 +2,9 @@
  * Filters an ability-use event by type or name and optionally by source and target entity sets,
  * and also reports the event's target position. Out fires first on every call; Passed fires only
  * after all active checks succeed, which is also the only path that sets source and target to the
- * matched lists. The matched lists are fields cleared at the start of each call and handed out by
- * reference, so their contents change on the next call.
+ * matched lists. With reportUnfilteredEntities on, a side that has no valid-entity set lists all of
+ * the event's entities there instead of none. The lists are fields cleared at the start of each
+ * call and handed out by reference, so their contents change on the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 
     public event System.EventHandler Passed;
 
+    // reportUnfilteredEntities is optional and sits after the out parameters, so that calls written
+    // without it still compile and keep their results. It never affects whether Passed fires.
     public void In(uAbilityArgs args,
                    AssetContainer type,
                    string name,
@@ -37,7 +40,8 @@
                    IEnumerable<Entity> validTargets,
                    [SourceResolvableClass]out IEnumerable<Entity> source,
                    [SourceResolvableClass]out IEnumerable<Entity> target,
-                   out Vector2r targetPosition)
+                   out Vector2r targetPosition,
+                   bool reportUnfilteredEntities = false)
     {
         source = uScriptManager.sEmptyEntityIEnumerable;
         target = uScriptManager.sEmptyEntityIEnumerable;
@@ -70,46 +74,52 @@
         targetPosition = args.TargetPosition;
 
         // Handle valid sources
-        if (validSources.IsNullOrEmpty() == false && args.SourceEntities != null)
+        if (CollectEntities(args.SourceEntities, validSources, reportUnfilteredEntities, mContainedSourceEntities) == false)
         {
-            // Example: sources [A, B, C] with validSources [C] keep only C; with no overlap the
-            // call ends here.
-            foreach (var entity in args.SourceEntities)
-            {
-                if (validSources.Contains(entity))
-                {
-                    mContainedSourceEntities.Add(entity);
-                }
-            }
-
-            if (mContainedSourceEntities.IsNullOrEmpty())
-            {
-                return;
-            }
+            return;
         }
 
         // Handle valid targets
-        if (validTargets.IsNullOrEmpty() == false && args.TargetEntities != null)
+        if (CollectEntities(args.TargetEntities, validTargets, reportUnfilteredEntities, mContainedTargetEntities) == false)
         {
-            foreach (var entity in args.TargetEntities)
-            {
-                if (validTargets.Contains(entity))
-                {
-                    mContainedTargetEntities.Add(entity);
-                }
-            }
-
-            if (mContainedTargetEntities.IsNullOrEmpty())
-            {
-                return;
-            }
+            return;
         }
 
         // When a valid-entity set was null or empty, no filtering ran and that output is an empty
-        // list, not the event's entities.
+        // list, or all of the event's entities if reportUnfilteredEntities is on.
         source = mContainedSourceEntities;
         target = mContainedTargetEntities;
 
         Passed(this, System.EventArgs.Empty);
     }
+
+    // Fills collected with the event entities found in validEntities and returns false only when
+    // that check ran and left none. If either input is missing there is nothing to check: collected
+    // stays empty, or takes every event entity when reportUnfiltered is set.
+    // Example: entities [A, B, C] with validEntities [C] keep only C.
+    private static bool CollectEntities(IEnumerable<Entity> eventEntities,
+                                        IEnumerable<Entity> validEntities,
+                                        bool reportUnfiltered,
+                                        List<Entity> collected)
+    {
+        if (validEntities.IsNullOrEmpty() || eventEntities == null)
+        {
+            if (reportUnfiltered && eventEntities != null)
+            {
+                collected.AddRange(eventEntities);
+            }
+
+            return true;
+        }
+
+        foreach (var entity in eventEntities)
+        {
+            if (validEntities.Contains(entity))
+            {
+                collected.Add(entity);
+            }
+        }
+
+        return collected.Count > 0;
+    }
 }
